When a MIDI file is loaded into the marker editor, a marker's remark survives only if type, track, text, colour and tick are all unchanged. If the file was edited outside the editor and a marker has moved by a few ticks or been recoloured, its remark is silently lost. Remarks are typed by hand, so this is real lost work. A remark should stay with its marker when the marker was recoloured or moved by no more than one measure, on both ways of loading a file. Where several markers could claim a remark, the closest should win. Exact matches must behave as today.

The marker list is rebuilt on every load, and remarks are the one thing the freshly parsed markers are not expected to carry; the comment above the loop says as much. So the code walks the new list, looks for an old marker in `_midFile.MidiMarkers`, and copies `Remark` across. Straight after that the old collection is cleared, which means a remark not copied at this moment is gone from the collection.

The cause of the loss is the condition itself. It demands equality of `MarkerType`, `Track`, `Text`, `Color` and `AbsoluteTime` together. The first three say which marker it is. The other two are exactly what somebody adjusts in a sequencer: a marker is nudged, or its colour in the marker text is changed. One tick of difference is enough to make the comparison fail, and nothing tells the user.

Take an old M3 music marker on track 1 at tick 1920 with the remark "chorus", and a file that now has the same marker at tick 1930. Today the tick comparison is false, no other old marker fits, and the new marker keeps whatever the parser gave it. "chorus" disappears with the clear. With a second, more tolerant step the distance is 10 ticks, well inside a measure of 1920 ticks at 480 per beat in 4/4, so the remark moves along to tick 1930.

I could simply drop colour and tick from the condition, but that is worse than the present code. Marker names repeat through a song, and with first match winning, every M1 on a track would receive the remark of the first M1. Exact matches therefore have to be settled first, over the whole list, and only the leftovers may be matched loosely.

The exact step keeps its present result: the first fully equal old marker supplies the remark, even if that remark is empty. I do not stop at that first hit, though, because every further fully equal old marker should be marked as claimed as well. Otherwise a duplicate's remark would be free to wander to some unrelated neighbour in the loose step, which would be a new kind of mistake.

For the loose step I want a limit. Without one, deleting an M1 at the start and adding an M1 near the end would look like a move, and the remark would jump across the song. A fixed tick count means different things at different resolutions, so a musical unit is better. One measure covers nudges and small shifts, and `GetChangeSignatureEvent` already gives the beats per measure and ticks per beat at a given tick, so the range follows the time signature. In 6/8 at 480 ticks per quarter it is 6 times 240, or 1440 ticks.

I take the range at the new marker's own position, because the database in place at that point describes the file being loaded. The bound is inclusive: a marker moved by exactly one measure still keeps its remark, and one tick more does not. A pure recolouring has distance 0 and so always falls inside.

Order matters when two new markers want the same old one. Suppose the old M1 sits at 1000 with a remark, and the file now has M1 at 900 and at 1050. Going through the new list in order would hand the remark to 900, at distance 100, although 1050 is only 50 away. So I collect all the possible pairs with their distance, sort by distance and accept them from the closest up, skipping any pair whose new or old marker is already taken. LINQ's `OrderBy` is stable, so equal distances fall back to list order and the outcome is deterministic.

Old markers without a remark must take part in this pairing too. Say the old list has M1 at 0 with no remark and M1 at 960 with "B", and the file now has only M1 at 10. If I ignored the empty one, "B" would land on the marker at 10, which is clearly the old first marker. Letting the empty one claim its successor prevents that. In the loose step I then copy only a non-empty remark, so whatever the parser supplied is left as it would be today.

One ambiguity remains, and I accept it. If someone deletes an M1 and adds another M1 on the same track within a measure, the file gives no way to tell that from a move, and the remark goes to the new one. A remark on a close neighbour of the same name can be seen and corrected, while a lost one cannot be recovered from the marker list. The other limit is older: a shift that puts one M1 exactly on another M1's former tick with the same colour is still an exact match, and I leave that alone.

Both loading paths hold the same loop, the open-file handler and `LoadMidiFile`, and the latter is also called from elsewhere with a file's path. Fixing just one would make remarks survive or vanish depending on how the file came in. The rule is now too long to keep twice, so both should call one private method that takes the new list and reads the old markers from `_midFile`. The call has to stay where the loop is, before the old collection is cleared.

The cost is modest. Gathering pairs is the same new-times-old walk the present loops do, and the sort only sees pairs with the same name that lie within a measure. I use index arrays for what is taken, so the result does not rest on how the marker class defines equality. `Tuple` and LINQ are enough for the pairs, and no extra type is needed. The distance as a 64-bit value fits, since marker ticks are probably already 64-bit like the other absolute times.

The comments need care as well. The one inside the handler's loop states that a remark is copied only when all five fields match, which stops being true, so the rule belongs with the shared method. The header and the two summaries should mention that remarks now follow a marker that is moved or recoloured.

Tests should pin the exact match first, including an exact match with an empty remark. Then a move of 10 ticks, a move of exactly one measure and of one measure plus a tick, a recolour in place, and a changed text or track that must not inherit anything. The 900 and 1050 case shows that the closest wins, and the case with the empty old marker shows that remarks do not slide to a neighbour. Each is worth running through both loading paths.

@@ -2,7 +2,8 @@
  * Loads a MIDI file into the marker editor and sets up its toolbars. It resets the timeline, zoom
  * and undo state, then rebuilds the file's marker list from the database's marker text events.
  * Old-format marker texts are rewritten in place, and remarks from the previous markers are
- * carried over. It then regenerates the viewer, ruler and scroll bars and scrolls to the first
+ * carried over, also to markers that were recoloured or moved by up to one measure. It then
+ * regenerates the viewer, ruler and scroll bars and scrolls to the first
  * note. `GenerateMidiMarkEditorContent` resets `_startTicks` and the zoom, so
  * `EnsureStartNoteVisible` has to run after it. The toolbar helpers fill the choice lists that the
  * marker-insert controls bind to, based on `_icSeries` and `_markerType`.
@@ -38,7 +39,8 @@
         /// Handles an open-file request from the communicating service. Playback is stopped first,
         /// even when the request is then ignored because it is null or names the file already
         /// loaded. Otherwise the view state and undo history are reset and the marker list is
-        /// rebuilt from the file's marker events.
+        /// rebuilt from the file's marker events. Remarks of the replaced markers are kept as
+        /// described at CarryOverRemarks.
         /// </summary>
         void CommunicatingService_OpenMidFile(object sender, MidiFileEventArgs e)
         {
@@ -143,26 +145,7 @@
                 }
                 // 新しく作られたMidMarkerインスタンスに備考文字列を移す。
                 // （新しく作られたオブジェクトが備考情報以外は情報を持っているはず）
-                for (int m = 0; m < newMarkerList.Count; m++)
-                {
-                    // Copies a remark only when all five fields match an old marker, and the first
-                    // match wins. With no match, the new marker keeps whatever Remark the parser
-                    // gave it.
-                    MidMarker newMark = newMarkerList[m];
-                    for (int i = 0; i < _midFile.MidiMarkers.Count; i++)
-                    {
-                        MidMarker oldMark = _midFile.MidiMarkers[i];
-                        if (oldMark.MarkerType == newMark.MarkerType &&
-                            oldMark.Track == newMark.Track &&
-                            oldMark.Text == newMark.Text &&
-                            oldMark.Color == newMark.Color &&
-                            oldMark.AbsoluteTime == newMark.AbsoluteTime)
-                        {
-                            newMark.Remark = oldMark.Remark;
-                            break;
-                        }
-                    }
-                }
+                CarryOverRemarks(newMarkerList);
                 // Replace existing markers by a new marker list.
                 _midFile.MidiMarkers.Clear();
                 // Markers are added in MarkerEvents order. Clear and Add work on the same
@@ -257,6 +240,17 @@
             }
 
             return evTsc;
+        }
+        /// <summary>
+        /// Returns how many ticks a marker may have moved and still keep its remark: one measure of
+        /// the time signature in effect at absoluteTime. Example: 4/4 at 480 ticks per quarter
+        /// gives 1920, and 6/8 gives 1440.
+        /// </summary>
+        Int64 GetRemarkCarryOverRange(Int64 absoluteTime)
+        {
+            ChangeSignatureEvent evTsc = GetChangeSignatureEvent(absoluteTime);
+
+            return (Int64)(evTsc.TickPerBeat * evTsc.BeatPerMeasure);
         }
         /// <summary>
         /// Rebuilds the whole editor for the loaded file. It resets the start tick, cursor and
@@ -323,7 +317,8 @@
         /// Loads the same way as the open-file handler, but only when midiFilePath exists on disk.
         /// The database is always re-parsed, and it is read from `_midFile.FilePath`, so `_midFile`
         /// must already be set before this call. The path argument only supplies the displayed name
-        /// and the existence check.
+        /// and the existence check. Remarks of the replaced markers are kept as described at
+        /// CarryOverRemarks.
         /// </summary>
         void LoadMidiFile(string midiFilePath)
         {
@@ -397,23 +392,7 @@
                 }
                 // 新しく作られたMidMarkerインスタンスに備考文字列を移す。
                 // （新しく作られたオブジェクトが備考情報以外は情報を持っているはず）
-                for (int m = 0; m < newMarkerList.Count; m++)
-                {
-                    MidMarker newMark = newMarkerList[m];
-                    for (int i = 0; i < _midFile.MidiMarkers.Count; i++)
-                    {
-                        MidMarker oldMark = _midFile.MidiMarkers[i];
-                        if (oldMark.MarkerType == newMark.MarkerType &&
-                            oldMark.Track == newMark.Track &&
-                            oldMark.Text == newMark.Text &&
-                            oldMark.Color == newMark.Color &&
-                            oldMark.AbsoluteTime == newMark.AbsoluteTime)
-                        {
-                            newMark.Remark = oldMark.Remark;
-                            break;
-                        }
-                    }
-                }
+                CarryOverRemarks(newMarkerList);
                 // Replace existing markers by a new marker list.
                 _midFile.MidiMarkers.Clear();
                 foreach (MidMarker newMark in newMarkerList)
@@ -432,6 +411,87 @@
 
                 RefreshPianoKeyStatus();
                 RefreshPlayToolBarStatus();
+            }
+        }
+        /// <summary>
+        /// Copies the remarks of the markers still held by `_midFile` to newMarkerList, so it must
+        /// run before those markers are cleared. A new marker that equals an old one in type,
+        /// track, text, colour and time takes the remark of the first such marker. The remaining
+        /// ones are paired by type, track and text within GetRemarkCarryOverRange, closest pair
+        /// first. With no match, the new marker keeps whatever Remark the parser gave it.
+        /// </summary>
+        void CarryOverRemarks(List<MidMarker> newMarkerList)
+        {
+            bool[] newMatched = new bool[newMarkerList.Count];
+            bool[] oldClaimed = new bool[_midFile.MidiMarkers.Count];
+
+            // 完全に一致するマーカーを優先する
+            for (int m = 0; m < newMarkerList.Count; m++)
+            {
+                MidMarker newMark = newMarkerList[m];
+                for (int i = 0; i < oldClaimed.Length; i++)
+                {
+                    MidMarker oldMark = _midFile.MidiMarkers[i];
+                    if (oldMark.MarkerType == newMark.MarkerType &&
+                        oldMark.Track == newMark.Track &&
+                        oldMark.Text == newMark.Text &&
+                        oldMark.Color == newMark.Color &&
+                        oldMark.AbsoluteTime == newMark.AbsoluteTime)
+                    {
+                        // The first match wins. Further equal markers are claimed as well, so that
+                        // their remarks cannot move to a neighbour below.
+                        if (!newMatched[m])
+                        {
+                            newMark.Remark = oldMark.Remark;
+                            newMatched[m] = true;
+                        }
+                        oldClaimed[i] = true;
+                    }
+                }
+            }
+
+            // 移動または色変更されたマーカーの候補を集める（新番号、旧番号、距離）
+            List<Tuple<int, int, Int64>> candidates = new List<Tuple<int, int, Int64>>();
+            for (int m = 0; m < newMarkerList.Count; m++)
+            {
+                if (newMatched[m])
+                {
+                    continue;
+                }
+                MidMarker newMark = newMarkerList[m];
+                Int64 range = GetRemarkCarryOverRange(newMark.AbsoluteTime);
+                for (int i = 0; i < oldClaimed.Length; i++)
+                {
+                    MidMarker oldMark = _midFile.MidiMarkers[i];
+                    Int64 distance = Math.Abs(oldMark.AbsoluteTime - newMark.AbsoluteTime);
+                    if (!oldClaimed[i] &&
+                        oldMark.MarkerType == newMark.MarkerType &&
+                        oldMark.Track == newMark.Track &&
+                        oldMark.Text == newMark.Text &&
+                        distance <= range)
+                    {
+                        candidates.Add(Tuple.Create(m, i, distance));
+                    }
+                }
+            }
+
+            // 距離の近い組み合わせから順に確定する
+            foreach (Tuple<int, int, Int64> pair in candidates.OrderBy(c => c.Item3))
+            {
+                if (newMatched[pair.Item1] || oldClaimed[pair.Item2])
+                {
+                    continue;
+                }
+                newMatched[pair.Item1] = true;
+                oldClaimed[pair.Item2] = true;
+
+                // An old marker without a remark still claims its successor. Otherwise the remark
+                // of a marker further away would end up there.
+                string remark = _midFile.MidiMarkers[pair.Item2].Remark;
+                if (!string.IsNullOrEmpty(remark))
+                {
+                    newMarkerList[pair.Item1].Remark = remark;
+                }
             }
         }
         /// <summary>
